The combo filled with business units only ever offers real units, so the first one comes up selected and a user has no way to say "none" or "all". Let a screen ask for an extra opening entry with its own caption that stands for no unit in particular. Screens that do not ask for it must keep the list they get today.

Carga_Combo takes nothing but the combo and binds it straight to ds.Tables[0]. It shows descripcion and hands back idunineg as SelectedValue, so every entry the user sees is a real unit. A bound Windows Forms combo normally settles on its first row, which means that a user who never touches the control has already chosen a unit without meaning to. On a screen where the unit is optional, or is a filter, that silent choice is wrong, and nothing in the method lets a form avoid it.

A form cannot easily repair this from outside. Once DataSource is set, Items.Add is refused, so each form would have to dig the DataTable back out of the combo and know its column names. Setting SelectedIndex to -1 after loading clears the choice at the start, but it gives no caption and no entry to return to in a drop-down list. The row therefore belongs here, before the binding. I prefer an optional parameter, textoInicial, to a second method: calls that pass only the combo still compile, and the default of null skips the new branch entirely.

The value behind the extra row needs care. A made-up code such as "0" could collide with a real one and would tie me to the column's type, which these lines do not settle. DBNull fits a text or a numeric column alike and cannot be mistaken for a unit. It also travels well: FrmMenuprincipal passes CmbUniNeg.SelectedValue as the @UniNeg parameter, and DBNull arrives there as a database NULL. Whether that query reads NULL as any unit still has to be checked before that screen asks for the entry. A form that converts SelectedValue to text should test for DBNull first.

Take a table with 9401 "SUCURSAL SUR" and 9402 "SUCURSAL NORTE". At present the combo has two entries and opens on SUCURSAL SUR with SelectedValue 9401; a call without the caption still gives exactly that. With "(Todas)" it has three entries, opens on "(Todas)" with DBNull as SelectedValue, and the two units follow in the same order. An empty string counts as a caption and yields a blank entry, because only null means no extra row. If the table comes back without rows, the caption is the only entry; if no table comes back, the new branch is never reached and the combo stays untouched.

The row goes only into the in-memory DataTable, so nothing is written to the database. This assumes that ObtenerDataset fills a fresh DataSet each time and does not mark idunineg as not nullable; both are probably so, but worth confirming. A test should pin the row count and first value with and without the caption, the DBNull on the opening row, and the blank caption.

@@ -324,7 +324,17 @@
         }
 
 
-        public bool Carga_Combo(System.Windows.Forms.ComboBox cmb)
+        /// <summary>
+        /// Llena el combo con las unidades de negocio
+        /// </summary>
+        /// <param name="cmb">Combo que se va a llenar</param>
+        /// <param name="textoInicial">
+        /// Texto de una fila adicional al comienzo de la lista, que no corresponde a ninguna
+        /// unidad (por ejemplo "(Todas)"). Con null no se agrega la fila; con "" queda en blanco.
+        /// Al elegirla, SelectedValue es DBNull.
+        /// </param>
+        /// <returns>true si se cargó el combo</returns>
+        public bool Carga_Combo(System.Windows.Forms.ComboBox cmb, string textoInicial = null)
         {
             bool Retorno = false;
 
@@ -335,6 +345,19 @@
 
             if (ds.Tables.Count >= 1)
             {
+                if (textoInicial != null)
+                {
+                    // The extra row lives only in this in-memory table. DBNull as its code cannot
+                    // clash with a real unit and suits whatever type idunineg has.
+                    DataTable tabla = ds.Tables[0];
+                    DataRow fila = tabla.NewRow();
+                    fila["idunineg"] = System.DBNull.Value;
+                    fila["descripcion"] = textoInicial;
+                    // Inserted before binding, so the combo opens on this row instead of on the
+                    // first unit.
+                    tabla.Rows.InsertAt(fila, 0);
+                }
+
                 System.Windows.Forms.ComboBox tCombo = cmb;
                 // The combo shows descripcion and returns idunineg as SelectedValue; with no table
                 // returned it is left untouched and the method returns false.
